An administrator who wants several separators that look alike has to set them up from scratch each time. The form for a new separator never starts from an existing one: its rights come from the app group, and style and height are whatever an empty entry holds. From the form of a stored separator, it should be possible to start a new one in the same app group with the stored style, height and rights already filled in. Links should be able to ask for this too, with a `copy` query value holding the source ID. Nothing is stored until Save, and forms opened without that value behave as today.

The form fills itself on the first request from one AppInfo, loaded by the App query value. Style and height come straight from that object, whether its ID is zero or not. The rights have two sources: the entry's own rights when the ID is nonzero, and the rights of the app group given by QS.AppGroup when it is zero. So a new separator can inherit from its group, but never from another separator.

That is awkward because separators tend to come in sets. Someone dividing up a group of apps probably wants the same style, height and rights on each divider. Today the height has to be typed again, the style picked again and the rights list rebuilt whenever it differs from the group's. The rights are the costly part, since a forgotten user or group there is easy to miss.

What I need is a second possible source for the initial values, used only for a new entry. Style, height and rights must all come from the same object, otherwise the form shows a mix that matches nothing stored. I therefore choose the source once, in GetSource, and let the three assignments read from it. Where no copy is asked for, source is appInfo itself, so those assignments receive exactly what they receive now.

The source ID travels in a query value named copy, next to the app and appgroup values. GetSource returns appInfo at once when its ID is nonzero, so an address that names both an existing entry and a copy source still edits the existing entry with its own values. That order matters: the other way round, opening a separator and pressing Save could overwrite it with the settings of another.

Take a separator with ID 12, height 20 and a rights list of its own, in app group 3. With app=0 and appgroup=3, the height box shows the height of the empty AppInfo and the rights are those of group 3. If copy=12 is appended today, nothing reads it and the result is identical. With the new source, the height box shows 20, the style list selects the style of entry 12, and the rights are loaded for ID 12.

Now take copy=abc with the same app and appgroup values. int.TryParse returns false, GetSource hands back appInfo, source.ID is 0 and the rights come from group 3, just as today. A missing value, copy=0 and a doubled value such as 12,13 end the same way. I prefer that quiet fallback to an error, because an ordinary new entry is still a usable form and nothing has been written yet.

An ID that parses but no longer exists is the remaining case. I load it and test source.ID, returning appInfo when it is zero. This relies on AppInfo reporting a zero ID for a row it does not find, which is probably so given how the form already tells new entries from existing ones, but it still has to be checked. I also do not test that the ID belongs to a separator; an ordinary app would merely lend its own style, height and rights.

A query value alone would help only people who type addresses, so the form of a stored entry needs a button. The program opens this form for an existing entry with only an app value, which means the button has to find the app group itself. btCopy_Click loads the entry and redirects to the same page with app=0, the entry's own AppGroupInfo.ID and its ID as the copy value. The new separator then starts in the group the old one sits in.

The other way I considered is a button that saves the current contents directly as a new entry. It would need a second write path, and with no appgroup value in the address the target group would be unclear. It would also create a record on a single click, before anyone has adjusted it. Going through the ordinary form for a new entry keeps one way of saving and leaves the administrator free to change a value or simply close the window.

The consequence is that the copy takes what is stored, not what is typed. Someone who changes the height from 20 to 30 and presses the new button without saving gets a form showing 20, and the typed 30 is gone. I accept that, since carrying a whole rights list in an address is not reasonable, and a copy of the stored entry is easy to explain. For the same reason CausesValidation is false: an empty height box has no bearing on a copy that ignores it.

I create the button in code, in CreateCopyButton, called from OnInit as soon as user is set. It goes at the end of the container that holds btSave and takes over that button's CssClass, so it should look like its neighbour. I pick btSave and not btDelete as the anchor because deletion is not activated for system entries, and its surroundings may depend on that. The toolbar markup must not contain inline code blocks at that spot, or the Add call fails; that needs a look in a browser.

OnInit is the right moment because the control then exists on every request before view state is loaded and before the click is raised. It starts with Visible set to false, and the first request turns it on only in the branch for a nonzero ID. View state carries that setting through later postbacks, so the button should survive a rejected Save. A new entry never shows it, as there is nothing stored to copy yet.

For the caption I use user.Dictionary[633], the text this form already shows as its title for a new entry. That is what the button leads to, and it arrives in the user's language without a new dictionary text whose number I would have to invent. The click handler repeats the AdministratorRights check but not the Sys.Demo check that guards deletion, because it writes nothing. If the entry has been deleted meanwhile, its ID should be zero and the window closes instead of redirecting.

A test should pin down the choice of source: app nonzero with copy set keeps the entry's own values, app zero with a valid copy takes all three from the source, and app zero with a missing, malformed or unknown copy keeps the empty values and the group's rights. It should also check that the button is present for a stored entry and absent for a new one. Finally, saving a copied form must leave the source entry unchanged and produce a separate entry in the same app group.

@@ -2,10 +2,12 @@
  * Lets an administrator edit, create or delete a separator entry kept as an AppInfo record,
  * covering its style, its height and its group and user rights list. On the first request
  * Page_Load fills the style list, height box and rights list from the AppInfo loaded by the App
- * query value. When that ID is 0, the rights come from the app group instead. Every request
- * rebuilds the labels and the startup script. btSave writes the values in one transaction, and
- * btDelete removes the entry and clears related caches; both redirect the opener and end in
- * Client.Close.
+ * query value. When that ID is 0, the rights come from the app group instead, unless the copy
+ * query value names an existing entry, whose style, height and rights then fill the form. Every
+ * request rebuilds the labels and the startup script. btSave writes the values in one
+ * transaction, and btDelete removes the entry and clears related caches; both redirect the
+ * opener and end in Client.Close. btCopy writes nothing and reopens the form for a new entry
+ * that starts from the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,16 @@
 		protected System.Web.UI.WebControls.RadioButtonList rbl;
 		protected MultiListBox mlb;
 
+		/// <summary>
+		/// Query value with the ID of the entry that a new one starts from.
+		/// </summary>
+		private const string CopyKey = "copy";
+
+		/// <summary>
+		/// Created in OnInit, not in the page markup, and shown only for a stored entry.
+		/// </summary>
+		private System.Web.UI.WebControls.Button btCopy;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Non-administrators reach Client.Close before any control is filled.
@@ -79,28 +91,30 @@
 				rbl.Items.Add(new ListItem(user.Dictionary[533], ((int) Separator.Style.Bold).ToString()));
 				rbl.Items.Add(new ListItem(user.Dictionary[534], ((int) Separator.Style.Small).ToString()));
 				AppInfo appInfo = new AppInfo(DravaTor.C.QS.App, conn);
-				// A nonzero ID means an existing entry, which gets title 586 and, unless the app
-				// is a system one, a call to ActivateDelete. A zero ID gets title 633 and no
-				// ActivateDelete call.
+				// A nonzero ID means an existing entry, which gets title 586, the copy button and,
+				// unless the app is a system one, a call to ActivateDelete. A zero ID gets title
+				// 633, no copy button and no ActivateDelete call.
 				if (appInfo.ID != 0)
 				{
 					lTitleText.Text = user.Dictionary[586];
+					btCopy.Visible = true;
 					if (!appInfo.System) DravaTor.C.Client.ActivateDelete(btDelete, user.Dictionary[868], user);
 				}
 				else
 				{
 					lTitleText.Text = user.Dictionary[633];
 				}
-				// Style and height are taken from appInfo even when its ID is 0, so the form shows
-				// whatever AppInfo holds for that case.
-				DravaTor.C.Controls.rbl_SelectValue(rbl, appInfo.Style.ToString());
-				tbHeight.Text = appInfo.Height.ToString();
+				// Style, height and rights all come from one source. Without a copy that is appInfo
+				// even when its ID is 0, so the form shows whatever AppInfo holds for that case.
+				AppInfo source = GetSource(appInfo, conn);
+				DravaTor.C.Controls.rbl_SelectValue(rbl, source.Style.ToString());
+				tbHeight.Text = source.Height.ToString();
 				System.Data.DataTable t = Rights.GroupsUsers(false, true, conn);
 				mlb.SetAvailable(t);
 				mlb.AllowNonExistingItems = false;
-				// A new entry starts with its app group's rights, and an existing one loads its
-				// own.
-				mlb.Selected = appInfo.ID == 0 ? DravaTor.C.AppGroupInfo.LoadRights(DravaTor.C.QS.AppGroup, conn) : AppInfo.LoadRights(appInfo.ID, conn);
+				// A new entry starts with its app group's rights, while an existing or copied one
+				// loads the rights of the source entry.
+				mlb.Selected = source.ID == 0 ? DravaTor.C.AppGroupInfo.LoadRights(DravaTor.C.QS.AppGroup, conn) : AppInfo.LoadRights(source.ID, conn);
 				t.Dispose(); t = null;
 				conn.Close();
 				conn.Dispose();
@@ -135,6 +149,8 @@
 			InitializeComponent();
 			base.OnInit(e);
 			user = DravaTor.C.User.Current;
+			// Must exist on every request before view state is loaded and clicks are raised.
+			CreateCopyButton();
 			// Header tab captions 385 and 807 map in order to Table2 and Table3.
 			DravaTor.C.HeaderTable.Init(Table1, HeaderTable, hfHeader, lblHeaderJavaScript, new string[] {user.Dictionary[385], user.Dictionary[807]}, new System.Web.UI.HtmlControls.HtmlTable[] {Table2, Table3}, null);
 		}
@@ -181,6 +197,51 @@
 			// app group, and both URLs carry the entry's ID and type=app.
 			Client.RedirectOpener(Response, DravaTor.C.Sys.Navigator == Sys.NavigatorType.Grid ? "App.aspx?app=" + appInfo.ID + "&type=app" : "Apps.aspx?appgroup=" + appInfo.AppGroupInfo.ID + "&app=" + appInfo.ID + "&type=app");
 			Client.Close(Response);
+		}
+
+		/// <summary>
+		/// Adds the hidden copy button after btSave. Its caption is the title of the form for a
+		/// new entry, which is where the button leads.
+		/// </summary>
+		private void CreateCopyButton()
+		{
+			btCopy = new System.Web.UI.WebControls.Button();
+			btCopy.ID = "btCopy";
+			btCopy.Text = user.Dictionary[633];
+			btCopy.CssClass = btSave.CssClass;
+			btCopy.CausesValidation = false;
+			btCopy.Visible = false;
+			btCopy.Click += new System.EventHandler(this.btCopy_Click);
+			btSave.Parent.Controls.Add(btCopy);
+		}
+
+		/// <summary>
+		/// Returns the entry whose values fill the form: the one named by the copy query value when
+		/// appInfo is new and that entry exists, otherwise appInfo itself.
+		/// </summary>
+		private AppInfo GetSource(AppInfo appInfo, DbConnection conn)
+		{
+			if (appInfo.ID != 0) return appInfo;
+			int copy;
+			if (!int.TryParse(Request.QueryString[CopyKey], out copy) || copy == 0) return appInfo;
+			AppInfo source = new AppInfo(copy, conn);
+			return source.ID == 0 ? appInfo : source;
+		}
+
+		private void btCopy_Click(object sender, System.EventArgs e) // COPY
+		{
+			if (!user.AdministratorRights) Client.Close(Response);
+			DbConnection conn = new DbConnection(Conn.ConnectionString);
+			conn.Open();
+			AppInfo appInfo = new AppInfo(DravaTor.C.QS.App, conn);
+			conn.Close();
+			conn.Dispose();
+			// The stored values are copied, not those typed into the form. An entry deleted in the
+			// meantime has nothing to copy, so the window just closes.
+			if (appInfo.ID == 0)
+				Client.Close(Response);
+			else
+				Response.Redirect("Separator_Modify.aspx?app=0&appgroup=" + appInfo.AppGroupInfo.ID + "&" + CopyKey + "=" + appInfo.ID);
 		}
 
 		private void btDelete_Click(object sender, System.EventArgs e) // DELETE
